While a parchment is being tapped, nothing on it shows how close it is to opening. Every tap before the last only shakes it, and the rolls, sheet and seal stay in their sealed pose until they suddenly fly apart. Since the hit count differs from one parchment to the next, the player cannot tell progress from a stuck screen. Each tap should visibly loosen the parchment, reaching the same "about to burst" look on the last shake whatever the count. Designers should be able to tune the strength in the Inspector. Every newly shown parchment must start fully sealed. Opening and reward timing stay as they are.

TryBreak takes one hit off HitsToBreak and then does one of two things: at exactly zero it calls OpenParchment, and while the count is still positive it calls Shake. That is the whole response to a tap. The top roll, sheet, bottom roll and seal are posed by CloseParchmentInstantly and are next touched by the tweens in OpenParchment, so between the first tap and the last the object looks the same at rest.

This matters because the count is not fixed. PanelLottery passes Random.Range(4,10) to ShowNewParchment, so a parchment takes anywhere from four to nine taps. The shakes do grow, as the comment in Awake says, but that is a hint at best and says nothing about how many taps remain. I want the parchment itself to carry that information.

The natural source for the in-between looks is the opening motion. CloseParchmentInstantly holds one end of it, with the top roll at 204, the sheet at 202 with a Y scale of 25, and the bottom roll at 170. OpenParchment holds the other end, with 400, 0, 145 and -50. If a tap moves every piece the same share of the way between those ends, the result is a proportional step towards the opened pose, and the rolls and the sheet keep in step with each other.

For that to work both ends have to be readable in one place. Today they are literals split over two methods, tied together only by a comment in CloseParchmentInstantly that repeats the opened values. I turn them into named constants which both the tweens and the new pose code use. The comment then has nothing left to explain, and the two ends cannot drift apart.

I measure progress as a strain from 0 to 1. The obvious formula is hits spent over total hits, but its last value before opening depends on the total: 0.75 for four hits and about 0.89 for nine. Dividing by the total minus one makes the last shake always land on 1. A player then learns a single look that means one more tap, whether the parchment was short or long.

That needs the starting count, which is lost as soon as TryBreak begins decrementing. I keep it in a private startingHits, set in ShowNewParchment next to HitsToBreak. Awake also records the Inspector value of HitsToBreak, so a parchment that is tapped without a ShowNewParchment call still has a sensible total.

Strain is not applied to the rolls directly, because at 1 they would be fully open before the opening even starts. A public MaxLooseness, 0.3 by default and limited to the range 0 to 1, says what share of the opening travel the last shake reaches. The seal gets its own SealSwelling factor of 1.2: it swells as the strain rises, then the existing 0.1 second tween shrinks it to nothing. Swelling reads better to me than shrinking early, which would weaken the burst. Both are Inspector fields like the existing timing values.

Take a parchment with five hits. Under the present lines the second tap leaves the top roll at 204, the sheet at 202 with Y scale 25, the bottom roll at 170, the seal at 15 and FXGO inactive, and the fourth tap leaves exactly the same. Under the new lines the second tap gives a strain of 0.5 and a looseness of 0.15, so the top roll sits at 233.4, the sheet at 171.7 with Y scale 43, the bottom roll at 137, the seal at 16.5, and FXGO is active at scale 0.15. The fourth tap reaches 262.8, 141.4, 61, 104, 18 and 0.3. The fifth opens.

I considered tweening each step and decided against it. CloseParchmentInstantly sets positions and cancels nothing, so a loosening tween still running when the parchment is hidden would pull a piece away from its sealed pose again. It could also compete with the opening tween on the same object for a few frames. Setting the pose directly, in the same call that starts the shake, leaves nothing running afterwards, and the shake should largely mask the small jump.

OpenParchment keeps its shape. Its tweens are given only target values, so they set off from wherever the last tap left the pieces and end where they end today. The duration is still AnimationDuration, and the reward still hangs on the completion of the top roll's tween, so its timing does not move. FXGO may already be active by then, which makes its SetActive(true) harmless, and its scale grows on from the partial value to one.

Sealing becomes the strain 0 case of the same pose method. Interpolating at 0 returns the closed values exactly, FXGO gets zero scale and is deactivated, and the seal returns to 15. CloseParchmentInstantly therefore ends in the same pose as before, and still stops the particles and hides TapTuto itself.

ShowNewParchment needs the sealed pose too. It replaces whatever count is left, and until now that was enough because taps left no mark on the pieces. With loosening, a parchment replaced halfway would start the new count already strained. So it applies strain 0 right after storing the count. Where the caller hides the old parchment first this changes nothing, but showing one directly over a loosened or opened one now puts the pieces back to sealed, which I think is what a new parchment should mean.

There are a few odd counts to settle. A one-hit parchment opens on its first tap and never reaches the strain code in normal use, but HitsToBreak is public and could be raised from elsewhere, and the total minus one would then be zero. I return 0 for totals of one or less so no piece can receive an invalid position. Clamping covers the other mismatch, where the field is changed directly and no longer fits the recorded total. A count below zero still does nothing in TryBreak.

A test should show a parchment with four hits and another with nine, and check that the rolls move further apart on every tap and that the pose on the last shake is identical for both. It should also check that HideParchment and a direct ShowNewParchment after a few taps both bring back 204, 202, 170 and a seal of 15 with FXGO inactive, and that the reward still comes once, after the opening tween. The default of 0.3 still needs a look in the scene, since the art probably decides how much of the sheet should peek out.

@@ -1,8 +1,9 @@
 /*
  * Drives the parchment reward animation as a scene singleton set in Awake. ShowNewParchment scales
- * it in with a hit count; each TryBreak spends a hit, shaking while hits remain and opening at
- * zero, and the reward goes through PanelLottery when the top roll finishes moving. HideParchment
- * and CloseParchmentInstantly reset every piece to its closed pose without tweens.
+ * it in, fully sealed, with a hit count; each TryBreak spends a hit, loosening and shaking the
+ * parchment while hits remain and opening it at zero, and the reward goes through PanelLottery
+ * when the top roll finishes moving. HideParchment and CloseParchmentInstantly reset every piece
+ * to its closed pose without tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,30 @@
 
 	public float AnimationDuration = 1f;
 	public int HitsToBreak = 10;
+	// Share of the opening travel that the pieces have covered on the last shake before opening.
+	[Range(0f, 1f)]
+	public float MaxLooseness = 0.3f;
+	// Size of the seal on that last shake, relative to its closed size.
+	public float SealSwelling = 1.2f;
 	public float ShakeDuration = 0.05f;
 	public float intensity = 10f;
 	private Vector3 defaultPos;
 	private float defaultIntensity;
+
+	// Both ends of the opening motion. OpenParchment tweens to the open values, and ApplyStrain
+	// places the pieces between the two.
+	private const float TopClosedY = 204f;
+	private const float TopOpenY = 400f;
+	private const float SheetClosedY = 202f;
+	private const float SheetOpenY = 0f;
+	private const float SheetClosedScaleY = 25f;
+	private const float SheetOpenScaleY = 145f;
+	private const float BottomClosedY = 170f;
+	private const float BottomOpenY = -50f;
+	private const float SealClosedScale = 15f;
+
+	// Hit count the current parchment began with; HitsToBreak only tells what is left of it.
+	private int startingHits;
 
 	private GameObject m_SelfGameObject;
 
@@ -44,6 +65,8 @@
 		// The Inspector value of intensity is kept so ShowNewParchment can undo the growth from
 		// shakes.
 		defaultIntensity = intensity;
+		// Covers taps on a parchment that was never given a count by ShowNewParchment.
+		startingHits = HitsToBreak;
 	}
 
 	void Start()
@@ -57,14 +80,15 @@
         HitsToBreak--;
 
         // Only the exact transition to zero opens; further taps take the count below zero and do
-        // nothing, so it opens once per ShowNewParchment. With 10 hits, nine taps shake and the
-        // tenth opens.
+        // nothing, so it opens once per ShowNewParchment. With 10 hits, nine taps loosen and
+        // shake the parchment and the tenth opens it.
         if (HitsToBreak == 0)
         {
             OpenParchment();
         }
         else if (HitsToBreak > 0)
         {
+            ApplyStrain(GetStrain());
             Shake();
         }
     }
@@ -94,16 +118,17 @@
 
 		// The reward is given in this tween's completion, AnimationDuration seconds later, after
 		// the open sound and seal burst have already played.
-		LeanTween.moveLocalY(TopParchment, 400f, AnimationDuration).setOnComplete((w) =>
+		// The pieces set off from the pose the last tap left them in, not from the closed one.
+		LeanTween.moveLocalY(TopParchment, TopOpenY, AnimationDuration).setOnComplete((w) =>
                                                                            {
 																			   SoundManager.Instance.Play(RewardSound);
 
 																			   PanelLottery.Instance.GetReward();
 																			   PanelLottery.Instance.RewardHasBeenGiven();
 																		   });
-		LeanTween.moveLocalY(BottomParchment, -50f, AnimationDuration);
-		LeanTween.moveLocalY(Sheet, 0f, AnimationDuration);
-		LeanTween.scaleY(Sheet, 145f, AnimationDuration);
+		LeanTween.moveLocalY(BottomParchment, BottomOpenY, AnimationDuration);
+		LeanTween.moveLocalY(Sheet, SheetOpenY, AnimationDuration);
+		LeanTween.scaleY(Sheet, SheetOpenScaleY, AnimationDuration);
 
 		FXGO.SetActive(true);
 		LeanTween.scale(FXGO, Vector3.one, AnimationDuration);
@@ -119,28 +144,61 @@
 
     public void CloseParchmentInstantly()
     {
-        Vector3 localPosition = TopParchment.transform.localPosition;
-        // Closed pose values; OpenParchment moves these same pieces to 400, -50 and 0 and
-        // stretches the sheet's Y scale to 145.
-        TopParchment.transform.localPosition = new Vector3(localPosition.x, 204f, localPosition.z);
-
-        localPosition = Sheet.transform.localPosition;
-        Sheet.transform.localPosition = new Vector3(localPosition.x, 202f, localPosition.z);
-        Sheet.transform.localScale = new Vector3(45f, 25f, 2.2f);
-
-        localPosition = BottomParchment.transform.localPosition;
-        BottomParchment.transform.localPosition = new Vector3(localPosition.x, 170f, localPosition.z);
-
-		FXGO.transform.localScale = Vector3.zero;
-		FXGO.SetActive(false);
-
-		SealGO.transform.localScale = new Vector3(15f, 15f, 15f);
+		// No strain is the closed pose.
+		ApplyStrain(0f);
 
 		PreciousParticles.Stop();
 
 		TapTuto.SetActive(false);
 	}
 
+
+	/// <summary>
+	/// How far the taps have worn the parchment down, from 0 when untouched to 1 on the last
+	/// shake before it opens. With 5 hits the four shakes give 0.25, 0.5, 0.75 and 1.
+	/// </summary>
+	private float GetStrain()
+	{
+		// A single hit opens at once, so there is no shake to spread the strain over.
+		if (startingHits <= 1)
+		{
+			return 0f;
+		}
+
+		// HitsToBreak is public and may be changed without startingHits, hence the clamp.
+		float hitsSpent = startingHits - HitsToBreak;
+		return Mathf.Clamp01(hitsSpent / (startingHits - 1));
+	}
+
+	/// <summary>
+	/// Poses every piece at once for the given strain. No tweens are used, so nothing keeps
+	/// moving the pieces if the parchment is closed or opened right after a tap.
+	/// </summary>
+	private void ApplyStrain(float strain)
+	{
+		// All pieces cover the same share of their opening travel, so they stay in step.
+		float looseness = MaxLooseness * strain;
+
+		SetLocalY(TopParchment, Mathf.Lerp(TopClosedY, TopOpenY, looseness));
+		SetLocalY(BottomParchment, Mathf.Lerp(BottomClosedY, BottomOpenY, looseness));
+
+		SetLocalY(Sheet, Mathf.Lerp(SheetClosedY, SheetOpenY, looseness));
+		float sheetScaleY = Mathf.Lerp(SheetClosedScaleY, SheetOpenScaleY, looseness);
+		Sheet.transform.localScale = new Vector3(45f, sheetScaleY, 2.2f);
+
+		FXGO.transform.localScale = Vector3.one * looseness;
+		FXGO.SetActive(looseness > 0f);
+
+		// The seal swells until OpenParchment bursts it.
+		float sealScale = Mathf.Lerp(SealClosedScale, SealClosedScale * SealSwelling, strain);
+		SealGO.transform.localScale = new Vector3(sealScale, sealScale, sealScale);
+	}
+
+	private void SetLocalY(GameObject piece, float y)
+	{
+		Vector3 localPosition = piece.transform.localPosition;
+		piece.transform.localPosition = new Vector3(localPosition.x, y, localPosition.z);
+	}
 
     public void HideParchment()
     {
@@ -151,12 +209,15 @@
     }
 
     /// <summary>
-    /// The hits count given here replaces any count left from an earlier parchment, and the
-    /// shakes start again from the first intensity.
+    /// The hits count given here replaces any count left from an earlier parchment, the pieces
+    /// go back to the closed pose, and the shakes start again from the first intensity.
     /// </summary>
     public void ShowNewParchment(int hits)
     {
 		HitsToBreak = hits;
+		startingHits = hits;
+		// An earlier parchment may have been left loosened by its taps.
+		ApplyStrain(0f);
 		intensity = defaultIntensity;
         SoundManager.Instance.Play(ShowParchmentSound);
 
